Once a popup has been started, code that holds its PopupTween has no proper way to close it early: a player who taps it still waits out the fixed hold. Let callers ask a running popup to leave ahead of time. A request during the intro should let the punch finish and then skip the hold. Requests while the popup is leaving or hidden should do nothing. Popups nobody dismisses keep today's timing.

EndIntro sets _timer to 0.5f and the state to NORMAL, and as its comment says, Update counts that time down before it starts the hide. The countdown is private and the value is fixed, so nothing outside the class can shorten the countdown itself. LevelPopup hands this component out through GetPopupTween, so other code can already reach it, but the nearest thing to an early exit with the usual hide there is StartHide, which is public but is a phase step rather than a request.

Having callers use StartHide directly is the obvious alternative, and I don't want to recommend it. One tween component serves every phase, so calling it while the punch is still playing would probably reconfigure that component mid-run and leave the EndIntro completion free to arrive afterwards and put the state back to NORMAL. Calling it twice would probably start the hide again. A separate Dismiss method can look at _state first and decide what the request means, which keeps that knowledge in the class that owns the phases.

In NORMAL, Dismiss sets _timer to 0 and leaves the hide to Update, so there is still one route out of the hold and the usual ending, including whatever is attached to _endPopupEvent, should follow as before. In START there is no countdown to shorten yet, and EndIntro would overwrite _timer anyway, so the request has to be remembered in a flag. EndIntro then picks 0 instead of 0.5f and clears the flag. In LEAVE or HIDDEN neither branch applies, so a late or repeated tap has no effect.

Take a request 0.1 seconds into the hold. Today about 0.4 seconds remain on _timer and a caller cannot reduce them; with Dismiss the timer drops to 0 and the hide is due at the next Update. Take a request during the punch instead: today EndIntro would still grant the full 0.5f, while now it sets 0, so the popup finishes its punch and goes straight on to leaving. With no request the flag is false and EndIntro sets 0.5f exactly as it does now.

The remaining trap is a stale request. If a popup is dismissed in its intro and then switched off before EndIntro runs, the flag stays true and would rob the next showing of its hold. StartIntro therefore clears it when it enters START. A test should pin down that case, along with a dismissal in each of the four states, two dismissals in a row giving a single hide, and an untouched popup still holding for 0.5 seconds. It should also confirm that Update treats a timer of 0 as finished, since both early paths rest on that.

@@ -15,6 +15,9 @@
 	public EndPopupEvent _endPopupEvent = null;
 	
 	private float _timer = 0;
+	
+	// Set when Dismiss is called during the intro, so that EndIntro can skip the hold.
+	private bool _dismissRequested = false;
 	
 	// Use this for initialization
 	void Awake () 
@@ -67,13 +70,34 @@
 		
 		_tweenEvent.Play();
 		_state = LevelPopupStates.START;
+		
+		// A request left over from an interrupted intro must not shorten this showing.
+		_dismissRequested = false;
 	}
 	
 	public void EndIntro()
 	{
-		// Sets the hold time that Update counts down before it starts the hide.
-		_timer = 0.5f;
+		// Sets the hold time that Update counts down before it starts the hide. A dismissal made
+		// during the intro leaves no hold.
+		_timer = _dismissRequested ? 0f : 0.5f;
+		_dismissRequested = false;
 		_state = LevelPopupStates.NORMAL;
+	}
+	
+	// Asks a running popup to leave early, for example when the player taps it. The intro is
+	// always played to its end, and a popup that is leaving or hidden ignores the request.
+	public void Dismiss()
+	{
+		if (_state == LevelPopupStates.START)
+		{
+			// The punch still owns the tween component, so EndIntro picks the request up.
+			_dismissRequested = true;
+		}
+		else if (_state == LevelPopupStates.NORMAL)
+		{
+			// Use up the rest of the hold; Update then starts the hide as usual.
+			_timer = 0;
+		}
 	}
 	
 	public void StartHide()
